EnableGlow ignores the alphas that glow and dim sprites were designed with. Switching the glow on makes a translucent glow fully opaque, and switching it off does the same to a translucent dim. Both should settle at their designed alpha, matching the look a press gives.

EnableGlow tweens every glow sprite to 1 or 0 and every dim sprite to 0 or 1, whatever the artist set. The comment inside the first loop admits that a glow designed below full alpha becomes fully opaque. The class summary describes a press differently: Awake records each sprite's design alpha, and glows fade in to that recorded value. So the same button has two lit looks, depending on whether it is pressed or lit from code, and a dim sprite likewise has two resting looks.

The recorded values already live in _alphaValuesForGlowSprites and _alphaValuesForDimSprites, parallel to the sprite arrays, so I want EnableGlow to read its non-zero targets from there. Reading the sprite's current alpha at call time is no substitute, because glows are hidden at startup and may be halfway through a tween. Exposing an alpha parameter would push design data onto callers. The signature, the 0.05 second duration and the zero targets can all stay. The summary's remark about forcing glows to full has to change, as does the comment in the loop.

Take a glow designed at 0.6: EnableGlow(true) sends it to 1 today and will send it to 0.6. A dim designed at 0.5 goes to 1 on EnableGlow(false) today and will go to 0.5. Sprites designed at full alpha behave as before. Any caller that relies on a translucent glow turning opaque will see a difference, which is the point, though it is worth checking the screens that light buttons from code.

The one new hazard is ordering. The present method needs no recorded data, so it can be called on a button whose Awake has not run, probably one that is still inactive. The lists would be null then, so I keep full alpha as the target in that case instead of letting the call throw. A test should pin down both directions with alphas below 1, use two glows with different alphas to catch an index slip, and include a call made before Awake.

@@ -2,8 +2,8 @@
  * A button that adds glow, dim and press-scale effects to UISimpleButton. Awake records each glow
  * and dim sprite's design alpha and hides the glow sprites. On press, when not disabled, glows
  * fade in to their recorded alpha and dims fade out, with the reverse on release, and up to two
- * objects scale to pressScale of the original. EnableGlow forces glows to full or none and dims
- * the opposite way.
+ * objects scale to pressScale of the original. EnableGlow fades glows to their recorded alpha or
+ * to none, and dims the opposite way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,17 +63,24 @@
 
 	public void EnableGlow(bool enable)
 	{
+		// Awake fills both lists; if it has not run yet, full alpha stands in for the recorded one.
+		bool hasRecordedAlphas = _alphaValuesForGlowSprites != null;
+		int num = 0;
 		UISprite[] array = glowSprites;
 		foreach (UISprite uISprite in array)
 		{
-			// Uses 1 and 0 rather than the recorded alphas, so a glow designed below full alpha
-			// becomes fully opaque here.
-			TweenAlpha.Begin(uISprite.gameObject, 0.05f, (!enable) ? 0f : 1f);
+			// Lit glows and resting dims go to their design alpha, the same look a press gives.
+			float glowAlpha = (!hasRecordedAlphas) ? 1f : _alphaValuesForGlowSprites[num];
+			TweenAlpha.Begin(uISprite.gameObject, 0.05f, (!enable) ? 0f : glowAlpha);
+			num++;
 		}
+		num = 0;
 		UISprite[] array2 = dimSprites;
 		foreach (UISprite uISprite2 in array2)
 		{
-			TweenAlpha.Begin(uISprite2.gameObject, 0.05f, (!enable) ? 1f : 0f);
+			float dimAlpha = (!hasRecordedAlphas) ? 1f : _alphaValuesForDimSprites[num];
+			TweenAlpha.Begin(uISprite2.gameObject, 0.05f, (!enable) ? dimAlpha : 0f);
+			num++;
 		}
 	}
 
